When someone reports that XML completion "doesn't pop up" while typing, we have nothing to go on. The language decides silently: a space or `<` in the wrong lexical context, a session that is already open, a request that leaves no list open, a `>` with no end tag completer registered, or a letter after `=` in an unfinished tag followed by the wrong token. Make these outcomes observable through standard .NET tracing, under the language class's full type name. It must be silent by default, must not change when completion opens, and must never write document text to the trace.

Completion on typing in this class is a series of quiet decisions. After a space, the code reads the token at the active view and opens the list only if `LexicalStateId` equals `StartTagLexicalStateId`. After `<` it also accepts `DefaultLexicalStateId`. If the check fails, the case simply breaks. From outside, a refusal by the language looks exactly like a request that was made and produced nothing, so anyone investigating has to attach a debugger and step through the handler.

The same silence sits one level down. `OpenElementCompletionListForTyping` returns without a word when a completion session is already open. Otherwise it calls `RequestCompletionSession` and never looks at what came of it. The `>` case behaves alike: with no registered completer, nothing happens. That is a legitimate way to turn the feature off, but it is also what a forgotten registration looks like.

I want a channel that a host can turn on in a deployed application. `Debug.WriteLine` disappears from release builds, which is where such questions usually come up. A `TraceSource` from the standard library fits better: it has its own level, it takes listeners, and when constructed with only a name it defaults to off. I name it from `typeof(XmlSyntaxLanguage).FullName`, so the name follows the type and there is no separate string to keep in step.

The token checks report through one small helper that takes a description of the trigger and the token. It writes the token id and the lexical state id, since the state id is what the space and `<` checks compare. Those checks also refuse a null token, so the helper has a separate message for that and never dereferences it. It asks the switch first, so a silent source costs no boxing of the two numbers and no formatting.

Take a space typed in element content, where the token has lexical state 1. Today the comparison with 2 fails and the case ends with no sign of it. With tracing at the verbose level, the completion list still stays closed, but the source writes "Completion not opened after a space: token id", then the id, then "lexical state id 1." If the space falls inside a start tag, the state is 2, the list is requested exactly as now, and the trace records the request.

In the shared opening method I report three outcomes: a session was already open, a request was made, and no session is open once the request returns. The last is the most useful, because it moves suspicion from this class to whatever supplies the items. It needs a second `Sessions.Contains` call, which I make only when the source is listening at the information level. The message says only that no session is open afterwards, because a provider may have nothing to offer or may open its list later; I have not checked which of these can happen.

The innermost check, for a letter typed in an unfinished attribute, accepts only `StartTagAttributeName` or `StartTagText` as the next token. I give that switch a default branch, and its enclosing null test an else, so both ways of failing there are reported. I deliberately stop at that point: reporting every letter that fails some earlier condition would probably bury the useful entries in one line per keystroke. For something like `<a=b>` with the caret before the `>`, the next token is probably the closing delimiter, and the trace then gives its id.

What goes into the messages matters as much as when they are written. XML documents often hold configuration or personal data, and a trace log can travel much further than the document does. So the helper writes only fixed descriptions such as "a space" or "'<'" and numeric ids, never `TypedText` or a piece of the snapshot. I state that in its comment so that a later addition keeps to it.

None of this alters a decision. Every existing condition keeps its operands, the new branches only write to the trace, and the early return still happens before any request. The quick info provider calls `GetContext(view, offset)` on this class, and that call is unaffected. One limit deserves mention: a host on the classic framework can raise the level from its configuration file, while newer runtimes need their own setup for that. Making the source internal, like the opening method, at least lets a friend test assembly attach a listener directly.

A test should attach a listener to the source and set the level to verbose. A space in content should give one event with id 2 and no session; a space inside a start tag should give an event with id 1. Typing `>` with the completer unregistered should give id 4. A further test should type a recognisable word into the document and assert that it appears in no message. With the level left at its default, the listener should receive nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using QuaneniaSoftware.Text;
@@ -32,6 +33,18 @@
 		private const int DefaultLexicalStateId = 1;
 		private const int StartTagLexicalStateId = 2;
 
+		// The ids of the events written to the completion trace
+		private const int CompletionRequestedEventId = 1;
+		private const int CompletionSkippedEventId = 2;
+		private const int CompletionNotOpenedEventId = 3;
+		private const int EndTagNotCompletedEventId = 4;
+
+		/// <summary>
+		/// Reports what is decided about completion while typing. The source is named after this
+		/// type and is off until a host raises its level.
+		/// </summary>
+		internal static readonly TraceSource completionTrace = new TraceSource(typeof(XmlSyntaxLanguage).FullName);
+
 		/// <summary>
 		/// Initializes a new instance of the <c>XmlSyntaxLanguage</c> class.
 		/// </summary>
@@ -150,10 +163,39 @@
 		internal static void OpenElementCompletionListForTyping(IEditorView view) {
 			// Opens nothing while a completion session is already open, so repeated keystrokes
 			// never stack sessions.
-			if (view.SyntaxEditor.IntelliPrompt.Sessions.Contains(IntelliPromptSessionTypes.Completion))
+			if (view.SyntaxEditor.IntelliPrompt.Sessions.Contains(IntelliPromptSessionTypes.Completion)) {
+				completionTrace.TraceEvent(TraceEventType.Verbose, CompletionSkippedEventId,
+					"Completion not requested: a completion session is already open.");
 				return;
-
+			}
+
+			completionTrace.TraceEvent(TraceEventType.Verbose, CompletionRequestedEventId, "Completion requested after typing.");
 			view.IntelliPrompt.RequestCompletionSession();
+
+			// The open sessions are looked at again only when the outcome is being traced.
+			if (completionTrace.Switch.ShouldTrace(TraceEventType.Information)
+				&& !view.SyntaxEditor.IntelliPrompt.Sessions.Contains(IntelliPromptSessionTypes.Completion)) {
+				completionTrace.TraceEvent(TraceEventType.Information, CompletionNotOpenedEventId,
+					"Completion was requested, but no completion session is open afterwards.");
+			}
+		}
+
+		/// <summary>
+		/// Traces that typing did not open completion because of the token found. Only ids are
+		/// written, never text from the document.
+		/// </summary>
+		/// <param name="trigger">A fixed description of what was typed.</param>
+		/// <param name="token">The token that ruled completion out, or <c>null</c> if there was none.</param>
+		private static void TraceCompletionSkipped(string trigger, IToken token) {
+			if (!completionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			if (token == null)
+				completionTrace.TraceEvent(TraceEventType.Verbose, CompletionSkippedEventId,
+					"Completion not opened after {0}: no token was found.", trigger);
+			else
+				completionTrace.TraceEvent(TraceEventType.Verbose, CompletionSkippedEventId,
+					"Completion not opened after {0}: token id {1}, lexical state id {2}.", trigger, token.Id, token.LexicalStateId);
 		}
 
 		/// <summary>
@@ -179,6 +221,8 @@
 					token = editor.ActiveView.GetReader().Token;
 					if ((token != null) && (token.LexicalStateId == StartTagLexicalStateId))
 						OpenElementCompletionListForTyping(editor.ActiveView);
+					else
+						TraceCompletionSkipped("a space", token);
 					break;
 				case "<":
 					token = editor.ActiveView.GetReader().Token;
@@ -186,6 +230,8 @@
 					// an unfinished tag the lexer still reads as open.
 					if ((token != null) && ((token.LexicalStateId == DefaultLexicalStateId) || (token.LexicalStateId == StartTagLexicalStateId)))
 						OpenElementCompletionListForTyping(editor.ActiveView);
+					else
+						TraceCompletionSkipped("'<'", token);
 					break;
 				case ">":
 					// End tag completion runs only when a completer is registered; unregistering
@@ -193,6 +239,9 @@
 					IXmlEndTagAutoCompleter autoCompleter = this.GetXmlEndTagAutoCompleter();
 					if (autoCompleter != null)
 						autoCompleter.AutoComplete(editor.ActiveView);
+					else
+						completionTrace.TraceEvent(TraceEventType.Verbose, EndTagNotCompletedEventId,
+							"End tag not completed after '>': no end tag auto-completer is registered.");
 					break;
 				default:
 					ITextSnapshotReader reader = editor.ActiveView.GetReader();
@@ -249,8 +298,13 @@
 															// Typed a character inside of an incomplete attribute, open element completion
 															OpenElementCompletionListForTyping(editor.ActiveView);
 															break;
+														default:
+															TraceCompletionSkipped("a letter following '='", token);
+															break;
 													}
 												}
+												else
+													TraceCompletionSkipped("a letter following '='", token);
 											}
 										}
 									}
